Removing a promotion code from a Dynamics cart treats failures unevenly. When the shopping cart service reports errors, the caller gets its own cart back with basket errors attached. But when an ArgumentException, EntityDoesNotExistException or CommerceContextItemNotFoundException is caught, only a system message is recorded and no cart is returned, so storefront code that reads basket errors off the returned cart has nothing to show. Sites should be able to opt in, through the processor's configuration, to getting the same error-carrying cart in those cases. The current behaviour must stay the default.

Today Process checks the request, asks the service to remove the code, and branches on the result of HandleResponseErrors. On success it translates the returned shopping cart. On failure it takes request.Cart, stores the output of PipelineUtility.CreateBasketErrors(result.SystemMessages) under "_Basket_Errors", and puts that cart on the result. The three catch blocks do much less: each sets result.Success to false and adds a message built from the exception, and then base.Process(args) runs. None of them touches result.Cart.

That leaves a gap for callers. A failure reported by the service comes back as a cart carrying its errors. A failure that surfaces as an exception, for example an EntityDoesNotExistException because the cart no longer exists on the Dynamics side, comes back with no cart from this processor at all. Whatever result.Cart held before is left alone, and that is probably null for a fresh result. Code that shows basket errors from the returned cart, which is what the failure branch is built for, shows nothing in the exception case even though a message was recorded.

I don't want to change the default. Some callers probably rely on result.Cart staying unset after an exception, so they can tell "the service rejected the code" apart from "the call blew up". So I'll make this an option: a public bool property, ReturnCartOnException, which defaults to false. Sitecore pipeline processors can usually have public properties set from the processor's configuration element, so a site can turn it on without code. I prefer that to a constructor argument or a setting lookup, because it matches how processors are normally tuned, and the current behaviour stays in place for anyone who doesn't set it.

The work of attaching errors to the request cart is the same in both places, so I'll move it into a private helper, ReturnRequestCartWithErrors(request, result). The existing else branch calls it unconditionally, so that path behaves exactly as before. Each catch block calls it only when ReturnCartOnException is true, and only after the exception's message has been added. The order matters: CreateBasketErrors reads result.SystemMessages, and the message for the exception being handled must already be in there.

The helper needs a null check on request.Cart that the else branch never needed. In the else branch the cart has already passed Assert.IsNotNull, so it cannot be null there. In a catch block I can't assume that: the exception may have been thrown before or during the assertions. If the cart is null, the helper just returns and leaves result.Cart as it was, so an opted-in caller is never handed a null-dereference on top of the original failure. request itself is safe to use in the catch blocks, because ValidateArguments runs before the try and has already assigned it.

One subtle case: an exception thrown while the success branch runs, for instance from TranslateShoppingCartToEntity after Success was set to true. With the option off, nothing changes: Success becomes false and the message is recorded. With the option on, the helper replaces whatever result.Cart held with the request cart plus its errors. That matches the promise that a failed call returns the caller's own cart, so I'm fine with it.

The header comment at the top currently says the three caught exceptions each "become a failure message, after which base processing still runs". That stays true, but it is no longer the full story, so I'll add a sentence saying that with ReturnCartOnException set, the request cart is also returned with basket errors in those cases. The comment in the else branch moves next to the helper call, and the helper's own doc comment explains what it does.

Here is an example with promo code "SPRING10" where the client throws EntityDoesNotExistException. Under the present lines, Success is false, SystemMessages holds one message built from that exception, and result.Cart is untouched. Under the new lines with the option left at false, the outcome is identical. With the option set to true, result.Cart is request.Cart, and its "_Basket_Errors" property holds the basket errors built from that one message. A second example is a service response with errors and no exception. Both before and after, that yields the request cart with basket errors, whatever the option says, because the else branch calls the helper unconditionally.

Tests should cover these points. The default leaves result.Cart unset for each of the three exception types. The opted-in path returns the request cart with "_Basket_Errors" set, built from messages that include the exception's message. A null request.Cart with the option on does not throw from the catch block. The service-error path gives the same cart and errors as before, regardless of the option. Success must be false in every exception case, and base.Process must still run, since neither the option nor the helper affects that final call.

@@ -4,7 +4,8 @@
  * success it translates the returned cart using the request cart's user id, shop name and customer
  * id. On failure it returns the request cart with basket errors attached. ArgumentException,
  * EntityDoesNotExistException and CommerceContextItemNotFoundException each become a failure
- * message, after which base processing still runs.
+ * message, after which base processing still runs. When ReturnCartOnException is set, those
+ * exceptions also return the request cart with basket errors attached, as the failure path does.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Carts
 {
@@ -24,6 +25,12 @@
     /// </summary>
     public class RemovePromoCodeFromCart : DynamicsCartProcessor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the request cart, carrying basket errors,
+        /// is returned when one of the handled exceptions is caught. Defaults to false.
+        /// </summary>
+        public bool ReturnCartOnException { get; set; }
+
         /// <summary>
         /// The process. 
         /// </summary>
@@ -63,9 +70,7 @@
                     {
                         // No translation on failure: the caller gets back its own cart, now
                         // carrying basket errors built from the collected system messages.
-                        Cart cart = request.Cart;
-                        cart.SetPropertyValue("_Basket_Errors", PipelineUtility.CreateBasketErrors(result.SystemMessages));
-                        result.Cart = cart;
+                        this.ReturnRequestCartWithErrors(request, result);
                     }
                 }
             }
@@ -73,22 +78,56 @@
             {
                 result.Success = false;
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(argumentException));
+                if (this.ReturnCartOnException)
+                {
+                    this.ReturnRequestCartWithErrors(request, result);
+                }
             }
 
             catch (EntityDoesNotExistException commerceServerException)
             {
                 result.Success = false;
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(commerceServerException));
+                if (this.ReturnCartOnException)
+                {
+                    this.ReturnRequestCartWithErrors(request, result);
+                }
             }
 
             catch (CommerceContextItemNotFoundException cartNotFoundException)
             {
                 result.Success = false;
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(cartNotFoundException));
+                if (this.ReturnCartOnException)
+                {
+                    this.ReturnRequestCartWithErrors(request, result);
+                }
             }
 
             // Runs after success, failure or any of the three caught exceptions.
             base.Process(args);
         }
+
+        /// <summary>
+        /// Attaches basket errors built from the result's system messages to the request cart
+        /// and returns that cart on the result. Does nothing when the request has no cart.
+        /// </summary>
+        /// <param name="request">
+        /// The request. 
+        /// </param>
+        /// <param name="result">
+        /// The result. 
+        /// </param>
+        private void ReturnRequestCartWithErrors(RemovePromoCodeRequest request, RemovePromoCodeResult result)
+        {
+            Cart cart = request.Cart;
+            if (cart == null)
+            {
+                return;
+            }
+
+            cart.SetPropertyValue("_Basket_Errors", PipelineUtility.CreateBasketErrors(result.SystemMessages));
+            result.Cart = cart;
+        }
     }
 }
